The casement type editor always offers every opening type the program knows. A host that deals with openings where only some types make sense has no way to narrow that choice, so the user can pick a type that does not belong there and it is written into the casement at once. Let the host say which opening types the list offers. A casement that already has another type must still show it and keep it until the user picks a different one. Hosts that state no preference must get the full list, as today.

The type list is filled once, in the constructor, with one entry for every value of CasementType. Nothing lets a host influence that, so the editor can only be used as "all types or nothing". Since a selection is copied into the casement immediately and TypeChanged follows, a host that wants fewer types can only react after an unsuitable one has already been written.

What makes this more than a filter on the loop is how the list is read back. The Casement setter assigns (int)casement.Type to SelectedIndex, and OnValueChanged casts SelectedIndex straight to CasementType. Position and enum value are the same number by agreement, as the constructor comment says. Leave one entry out and every later entry moves up by one, while both casts carry on as if nothing had moved.

Take an enum with values 0, 1 and 2, and a host that wants only 0 and 2. If I merely skipped 1 while filling, the list would have two rows, and picking the second would give (CasementType)1, which is exactly the type the host excluded. Showing a casement of type 2 would ask for index 2 in a list of two and throw. So the editor needs to remember which type stands in which row. I keep that in listedTypes, in the same order as the combo box, and go through it in both directions: IndexOf when showing, an index lookup when writing. With the same input the second row then gives 2, and a casement of type 2 selects row 1.

The public side is one property, OfferedTypes, an array of CasementType where null means no restriction. Null is the default, so a host that never touches it gets the full list. Two places in the program, a construction control and a casement properties page, assign Casement on this editor; as far as I know neither needs to state a preference, and both keep the rows and values they have now. I considered a constructor argument, but a form's designer normally creates controls without arguments, so a property suits hosts better.

The awkward case is a casement whose current type is not offered. Leaving it out would leave nothing sensible to select, and OnValueChanged writes all three values back, not only the one that changed. Someone who only ticks the outward opening box would then also lose the casement's type. So ShowTypes always adds the casement's own type. With 0 and 2 offered and a casement of type 1, the list shows 0, 1 and 2 with row 1 selected, and changing the hinge writes type 1 back untouched. An empty array follows the same rule: the list then holds just the current type, which in effect fixes it.

Rows always follow enum order, whatever order the host uses in its array. The program then shows types in one consistent order, and a duplicate in the array does no harm, because the loop runs over the enum and only asks whether each value is wanted.

Since the contents now depend on the casement, the list has to be checked each time one is assigned. Rebuilding blindly would be careless, because a TypeChanged handler may well assign the same casement again, possibly while the drop-down is open. ShowTypes therefore compares the wanted types with listedTypes and rebuilds the combo box's items only when they differ. Without a restriction they never differ after the constructor has run, so the items are not cleared at all. With one, the extra row for an unoffered type stays after the user moves away from it, until the casement or the offered types are assigned again, which leaves room to go back.

An undefined type value needs attention too. Today a value past the end of the list makes the SelectedIndex assignment throw ArgumentOutOfRangeException. IndexOf would return -1 instead, which the combo box accepts as "nothing selected", and the fault would go quiet. ShowTypes checks for this before it clears anything and throws the same exception type, so the old rows and selection are still in place when it does.

Assigning OfferedTypes while a casement is shown has to take effect at once, so its setter assigns Casement to itself again. That reuses the existing filling guard, and no TypeChanged is raised and nothing is written to the casement. The price is that Enabled is also set again from whether there is a casement, so a host that disables the editor by hand must do so after setting the types; the property's comment says that assigning shows the casement again as setting it does. With no casement, the narrower list appears when the next one arrives. The array is not copied, so a host that alters its contents should assign it again.

The hinge list stays as it is. It still shows every HingePlacement and still treats position as value, so I narrow the constructor comment to that list alone.

Tests should pin down the mapping first: with the first and third types offered, selecting the second row writes the third type. Then an unoffered type must be shown and must survive a change of the hinge or the check box. Setting OfferedTypes on a shown casement must raise no TypeChanged, going back to null must restore every type in enum order, and an undefined type must still throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * opening in two drop-down lists and a check box. Setting Casement fills the controls under the
  * filling flag, so that filling writes nothing back. After that, any change by the user copies all
  * three values into the casement and raises TypeChanged. The control stays disabled while no
- * casement is set.
+ * casement is set. A host can narrow the list of types with OfferedTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 
@@ -21,6 +22,11 @@
 		private readonly ComboBox cboHinge = new ComboBox();
 		private readonly CheckBox chkOutside = new CheckBox();
 		private Casement casement;
+		private CasementType[] offeredTypes;
+		/// <summary>
+		/// The types in cboType, row by row; a list index is looked up here to get its type.
+		/// </summary>
+		private List<CasementType> listedTypes = new List<CasementType>();
 		/// <summary>
 		/// True only while the Casement setter fills the controls; OnValueChanged skips the change
 		/// events this raises.
@@ -33,11 +39,10 @@
 		{
 			cboType.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboHinge.DropDownStyle = ComboBoxStyle.DropDownList;
-			// List positions follow the enum's value order, and both the setter and OnValueChanged
-			// treat a list index as the enum value, so the enum values must run 0, 1, 2, and so
-			// on.
-			foreach (CasementType t in Enum.GetValues(typeof(CasementType)))
-				cboType.Items.Add(ResourceHelper.GetString("strCasementType" + t));
+			ShowTypes();
+			// Hinge positions follow the enum's value order, and both the Casement setter and
+			// OnValueChanged treat a hinge index as the enum value, so the values of
+			// HingePlacement must run 0, 1, 2, and so on.
 			foreach (HingePlacement h in Enum.GetValues(typeof(HingePlacement)))
 				cboHinge.Items.Add(ResourceHelper.GetString("strHinge" + h));
 			chkOutside.Text = ResourceHelper.GetString("strOpensOutside");
@@ -52,6 +57,22 @@
 			cboHinge.SelectedIndexChanged += new EventHandler(OnValueChanged);
 			chkOutside.CheckedChanged += new EventHandler(OnValueChanged);
 			Enabled = false;
+		}
+
+		/// <summary>
+		/// The types the user can choose from, or null for all of them. They are listed in enum
+		/// order, and a casement's own type is listed even if it is not among them. Assigning
+		/// shows the casement again, as setting Casement does. The array is not copied; assign it
+		/// again after changing it.
+		/// </summary>
+		public CasementType[] OfferedTypes
+		{
+			get { return offeredTypes; }
+			set
+			{
+				offeredTypes = value;
+				Casement = casement;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +92,7 @@
 					Enabled = casement != null;
 					if (casement != null)
 					{
-						cboType.SelectedIndex = (int)casement.Type;
+						ShowTypes();
 						cboHinge.SelectedIndex = (int)casement.Hinge;
 						chkOutside.Checked = casement.OpensOutside;
 					}
@@ -83,12 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the offered types and the casement's own type, and selects the latter.
+		/// </summary>
+		private void ShowTypes()
+		{
+			List<CasementType> types = new List<CasementType>();
+			foreach (CasementType t in Enum.GetValues(typeof(CasementType)))
+				if (offeredTypes == null || Array.IndexOf(offeredTypes, t) >= 0
+					|| (casement != null && t == casement.Type))
+					types.Add(t);
+			if (casement != null && !types.Contains(casement.Type))
+				throw new ArgumentOutOfRangeException("Casement", casement.Type, "Unknown casement type.");
+			// The items are rebuilt only if they differ, as the drop-down may be open.
+			bool same = types.Count == listedTypes.Count;
+			for (int i = 0; same && i < types.Count; i++)
+				same = types[i] == listedTypes[i];
+			if (!same)
+			{
+				listedTypes = types;
+				cboType.Items.Clear();
+				foreach (CasementType t in types)
+					cboType.Items.Add(ResourceHelper.GetString("strCasementType" + t));
+			}
+			if (casement != null)
+				cboType.SelectedIndex = listedTypes.IndexOf(casement.Type);
+		}
+
 		private void OnValueChanged(object sender, EventArgs e)
 		{
 			if (filling || casement == null)
 				return;
 			// All three values are written back, not only the one that changed.
-			casement.Type = (CasementType)cboType.SelectedIndex;
+			casement.Type = listedTypes[cboType.SelectedIndex];
 			casement.Hinge = (HingePlacement)cboHinge.SelectedIndex;
 			casement.OpensOutside = chkOutside.Checked;
 			if (TypeChanged != null)
